The web site listing does not tell callers enough to open the sites it finds. The host header of a binding is parsed but never reported, so two sites that share port 80 and differ only by header come back with the same address and port. HTTPS bindings are never read, so a site that only has those does not appear at all. Callers should be able to ask for HTTPS bindings too, see each entry's host header and whether it is secure, and get a ready-made URL. The existing parameterless listing must keep returning the same entries.

The listing exists so that other code can find the sites on the local web server and do something with them, and the most natural thing to do with a site is to open it. For that a caller needs a scheme, a host name and a port. Today an entry gives an address and a port, and the other two pieces have to be guessed.

The host header is the clearer gap. Each binding is split into address, port and header, but the SiteInfo call passes only the site name, the comment, the resolved host name, the port and the state. The header goes no further. On a server where several sites share one port, that header is exactly what separates them, so the listing loses the one distinguishing part of the binding.

Take two sites with the bindings ":80:intranet" and ":80:reports". Both have an empty address, so both are listed under localhost with port 80. A caller that composes a URL from either entry gets http://localhost:80/, which reaches whichever site answers for localhost, or none of them. Nothing in the address or port says that the names intranet and reports were ever configured.

The second gap is HTTPS. The code reads bindings only from the ServerBindings property. The directory keeps the HTTPS bindings of a site in a separate property, SecureBindings, in the same address, port and header form. A site with both kinds shows only its plain entries. A site with no ServerBindings value is worse off: the null is wrapped in a one-element array, cast to a null string, and the split then throws, which ends that site without an entry.

Reading the secure bindings for everyone is tempting, but it changes what existing callers receive. Code that takes the first match, counts entries or fills a selection list would suddenly see port 443 entries that it may not know how to handle. So the parameterless GetWebSites keeps its meaning and passes false to a new overload, GetWebSites(bool includeSecureBindings), where a caller states that it wants both kinds. The new information on each entry, by contrast, is purely additional, so it is filled in whichever overload is used.

Inside the loop I want one path for both kinds of binding, because address resolution and port parsing do not depend on the kind. Wrapping the existing loop in another one would push a long body one level deeper, and copying it would leave two versions to maintain. Instead a small iterator, ReadBindings, hands out each binding text together with a flag for whether it is secure, and the existing body goes on working on the text.

An iterator matters here for a reason beyond brevity. The comments in the loop say that a malformed binding ends the site, while bindings already added stay in the list. If I collected all texts first, a failure while reading SecureBindings would lose the plain entries too. With yield return, the secure property is read only after every plain binding has been processed, so a failure there costs nothing that is already listed. The cast of each value to string also still happens one element at a time, as it does now.

The value of a binding property can be a single string, an array or missing. GetPropertyValues covers all three and returns an empty array for the missing case. For the parameterless call this leads to the same outcome as today, since a site without ServerBindings yields no entries either way; it just no longer gets there through an exception. For the new overload it is essential, because otherwise an HTTPS-only site would fail on its absent plain bindings before its secure ones were ever looked at.

On SiteInfo I add HostHeader and IsSecure as read-only properties for callers. HostHeader is an empty string when the binding has none, which matches what the split produces for ":80:" and spares callers a null check. The present constructor is internal, so other code in the assembly could be using it; I keep its signature, let it set an empty header, and add a longer constructor that chains to it and stores the two new values. IsSecure needs no assignment in the shorter one, because false is already its default.

The URL itself belongs on SiteInfo too, because the rule for choosing the host is easy to get wrong. GetUrl prefers the host header, since that is the name the server matches requests against, and falls back to Address when the header is empty. A header containing an asterisk covers many names and is not itself something to open, so Address is used there as well. The scheme follows IsSecure. UriBuilder assembles the parts, which avoids hand-made string joining and deals with default ports and bracketed address literals.

With those rules, ":80:intranet" still gives an entry with address localhost and port 80, and that entry now also has HostHeader "intranet", IsSecure false and the URL http://intranet/. The ":80:reports" entry gives http://reports/, so the two can finally be told apart. For a site whose only binding is the secure ":443:", the parameterless call still lists nothing, while the overload called with true lists localhost, port 443, with IsSecure true and the URL https://localhost/.

GetUrl is a method rather than a property because it can fail. The port is whatever int.Parse accepts, so a value outside the valid range, or a header that is no legal host name, makes UriBuilder or Uri throw. I would rather have that surface when somebody asks for the URL than turn it into a dropped entry, since the listing itself has no trouble with such a binding. A host header is also only useful if the name resolves from where the URL is opened, which the listing cannot promise, so Address remains there for callers that need it.

The tests that pay off most are on SiteInfo, since they need no web server. They should pin an empty header falling back to Address, a plain header winning over it, a wildcard header falling back, and the scheme following IsSecure, including a non-default port such as 8443 staying in the URL. The shorter constructor should give an empty HostHeader and a false IsSecure. Whether a test project can reach the internal constructors still has to be checked.

The directory part needs a machine with the IIS provider, so it is probably a manual or integration check. There I would compare the parameterless call with the overload called with false, which must agree, and then call it with true on a site with both kinds of binding and on one with only HTTPS. In the first case the plain entries should come before the secure ones; in the second the site should appear only when secure bindings are requested.

@@ -1,6 +1,7 @@
 /*
  * Lists the web sites configured on the local web server through a DirectoryEntry and returns one
- * SiteInfo for each site binding that has a port. Sites of schema class IIsWebServer are kept,
+ * SiteInfo for each site binding that has a port. Secure (HTTPS) bindings are read only when the
+ * caller asks for them. Sites of schema class IIsWebServer are kept,
  * except the one named administration web site, compared case-insensitively. Each binding is split
  * into address, port and header, and the address is resolved to a host name through IPHelper when
  * possible. An error inside one site drops the rest of that site, while an error outside the
@@ -24,6 +25,19 @@
         /// </summary>
         /// <returns></returns>
         public static List<SiteInfo> GetWebSites()
+        {
+            return GetWebSites(false);
+        }
+
+        /// <summary>
+        /// Gets a list of all WebSites, with or without their secure (HTTPS) bindings. The plain
+        /// bindings of a site are listed before its secure ones.
+        /// </summary>
+        /// <param name="includeSecureBindings">
+        /// True to list the secure bindings as well, false to list only the plain ones.
+        /// </param>
+        /// <returns>One entry for each binding that has a port, or null if the list cannot be read</returns>
+        public static List<SiteInfo> GetWebSites(bool includeSecureBindings)
         {
             try
             {
@@ -49,23 +63,10 @@
                             string serverComment = (string)site.Properties["ServerComment"].Value;
                             if (serverComment == null) serverComment = "";
 
-                            // Handle serverbindings
-                            Object[] bindings;
-                            // ServerBindings may hold a single string or an array of strings. A
-                            // single value is wrapped so the loop handles both cases the same way.
-                            if (site.Properties["ServerBindings"].Value is Array)
+                            // Handle serverbindings, then the secure bindings if asked for
+                            foreach (SiteBinding siteBinding in ReadBindings(site, includeSecureBindings))
                             {
-                                bindings = (Object[])site.Properties["ServerBindings"].Value;
-                            }
-                            else
-                            {
-                                bindings = new Object[1];
-                                bindings[0] = site.Properties["ServerBindings"].Value;
-                            }
-
-                            foreach (Object obj in bindings)
-                            {
-                                string binding = (string)obj;
+                                string binding = siteBinding.Text;
                                 // A binding such as ":80:" splits into an empty address, port "80"
                                 // and an empty header, and is listed under host name localhost. A
                                 // string with fewer than two colons throws here, which ends this
@@ -105,7 +106,8 @@
                                 // throws in int.Parse and ends this site like any other error.
                                 if (port.Length > 0)
                                 {
-                                    sitelist.Add(new SiteInfo(site.Name, serverComment, e.HostName, int.Parse(port), state));
+                                    sitelist.Add(new SiteInfo(site.Name, serverComment, e.HostName, int.Parse(port), state,
+                                        header, siteBinding.IsSecure));
                                 }
                             }
                         }
@@ -129,6 +131,55 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the plain bindings of a site, followed by the secure ones if they are wanted.
+        /// The secure bindings are not read until all plain ones have been handled, so an error in
+        /// them does not affect the plain ones.
+        /// </summary>
+        private static IEnumerable<SiteBinding> ReadBindings(DirectoryEntry site, bool includeSecureBindings)
+        {
+            foreach (string text in GetPropertyValues(site, "ServerBindings"))
+            {
+                yield return new SiteBinding(text, false);
+            }
+            if (includeSecureBindings)
+            {
+                foreach (string text in GetPropertyValues(site, "SecureBindings"))
+                {
+                    yield return new SiteBinding(text, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A binding property may hold a single string, an array of strings or nothing. All three
+        /// are returned as an array, which is empty when the property has no value.
+        /// </summary>
+        private static Object[] GetPropertyValues(DirectoryEntry site, string propertyName)
+        {
+            object value = site.Properties[propertyName].Value;
+            if (value == null)
+                return new Object[0];
+            if (value is Array)
+                return (Object[])value;
+            return new Object[] { value };
+        }
+
+        /// <summary>
+        /// The text of one binding, in the form address:port:header, and the kind it belongs to.
+        /// </summary>
+        private class SiteBinding
+        {
+            public string Text { get; private set; }
+            public bool IsSecure { get; private set; }
+
+            public SiteBinding(string text, bool isSecure)
+            {
+                this.Text = text;
+                this.IsSecure = isSecure;
+            }
+        }
     }
 
     /// <summary>
@@ -142,6 +193,16 @@
         public string Address { get; private set; }
         public int Port { get; private set; }
 
+        /// <summary>
+        /// The host header of the binding, or an empty string if the binding has none.
+        /// </summary>
+        public string HostHeader { get; private set; }
+
+        /// <summary>
+        /// True if the entry comes from a secure (HTTPS) binding.
+        /// </summary>
+        public bool IsSecure { get; private set; }
+
         public SiteState State { get; private set; }
 
         /// <summary>
@@ -155,7 +216,36 @@
             this.ServerComment = serverComment;
             this.Address = address;
             this.Port = port;
+            this.HostHeader = "";
             this.State = new SiteState((SiteState.STATETYPE)state);
+        }
+
+        /// <summary>
+        /// Also stores the host header of the binding and whether the binding is a secure one.
+        /// </summary>
+        internal SiteInfo(string name, string serverComment, string address, int port,
+            int state, string hostHeader, bool isSecure)
+            : this(name, serverComment, address, port, state)
+        {
+            this.HostHeader = hostHeader;
+            this.IsSecure = isSecure;
+        }
+
+        /// <summary>
+        /// Builds the URL for opening the site through this binding. The host header is used as
+        /// host name if there is one, because the web server selects the site by it. A wildcard
+        /// header does not name a single host, so Address is used in that case.
+        /// </summary>
+        /// <returns>For example http://intranet/ or https://localhost:8443/</returns>
+        /// <exception cref="UriFormatException">The host name is not valid in a URL</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The port is not a valid port number</exception>
+        public Uri GetUrl()
+        {
+            string host = this.Address;
+            if (this.HostHeader.Length > 0 && this.HostHeader.IndexOf('*') < 0)
+                host = this.HostHeader;
+            string scheme = this.IsSecure ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            return new UriBuilder(scheme, host, this.Port).Uri;
         }
 
         public override string ToString()
